In the global data source list, a new data source always starts with empty fields. Data sources often share most of their connection details, so setting up one much like another means retyping every value by hand, which is slow and invites mistakes. An editor should be able to start a new global data source from the selected one: every editable value shown carries over, including edits not yet saved, while the name is left blank to be entered. The original must stay untouched on the server. The local list, which already starts from a global data source, should look and behave as before.

The form has two modes, and they treat a new entry quite differently. The constructor comment says it outright: a new local data source is picked from the global ones through the combo, while a new global one starts empty. So the local side already has a template to work from and the global side has none. Someone who wants a second global data source that differs from an existing one only in its name and one port has to select the first, note its values, press New, and type them all again.

The need follows from how New finishes. It clears the list selection, sets `_current` to null, puts the starting value into `_new` and shows that value. The values on screen for the selected row are gone at that moment, and nothing offers to keep them. The mechanism for starting from a filled value is there, though: the local branch sets `v` to `ds.WmDSV` and goes through the same closing steps. Only a way to feed those steps from the selected global row is missing.

I add a Copy button for the global list. An alternative is to let New itself take over the selected row's values, but that changes what New does today for anyone with a row selected, and they would have to empty the fields to get a blank form. Another is to show the combo in the global list too, but then the user would pick a name in the combo when the row is already selected. A separate button leaves New exactly as it is and acts on what the user is looking at.

For the starting value I prefer the fields on the form over the value last read into `_current`. If the user has already changed the description and then decides this should be a separate data source, the copy should hold what is on screen. `ReadFields` is the method Save uses to turn the form into a value, so handing it a blank `WmDataSourceValue` should give the editable fields and nothing else. That matters because the configured and deleted flags and the modify time describe the original, and a new entry has no claim to them. I still have to check that `ReadFields` leaves the name and key alone while the name box is read-only, because the blank name depends on it.

Order matters in the handler. Clearing the selection can raise `SelectedIndexChanged`, and the existing comment warns that its handler resets `_new` and `_current`; it probably empties the fields as well. The form therefore has to be read before the selection is cleared. Passing the result of `ReadFields` as the argument to the shared closing steps guarantees that, since the argument is evaluated before the call begins.

Those closing steps move into a small `StartNew` method that both buttons call. The sequence is delicate enough, with both fields set only after the clear, that I do not want two copies of it drifting apart. New passes the same `v` it uses today, so its result does not change, and the focus still goes to the name box only when `_global` is true.

The button's enabled state uses the same condition as Delete: the edit privilege, no new entry in progress, and a selected data source. Take an editor with a row selected, so `_canEdit` is true, `_new` is null and `_current` is set: Save, Delete and Copy are all enabled. After Copy, `_new` is set and `_current` is null, so Save stays enabled while Delete and Copy go off. Without the privilege all three are off.

As an example, suppose the selected global row shows the description "Plant A" and a maximum of 5 agents. At present the only route to a new entry is New, which leaves an empty description to be retyped. With Copy, the form keeps "Plant A" and 5, the name box goes blank and takes the focus, and no row is selected. If the user had changed the 5 to 8 without saving, the copy starts with 8, and the original on the server keeps its 5, because Copy itself makes no server call.

For placement, the left end of the button panel is free in the global list, since the label and combo are hidden there. Copy sits in that spot and is visible only when `_global` is true, so the two never appear together and the other buttons keep their positions. `CEServer` opens the form in both modes through the two constructors, and neither signature changes. The constructor comment has to be corrected, because a new global data source no longer always starts empty.

A test should pin down that Copy on a global row leaves the name empty and keeps the other editable values, unsaved edits included. It should also check that saving creates a second data source and leaves the first as it was, that New in the global list still starts blank, and that the local list shows the combo and no Copy button.

@@ -2,7 +2,7 @@
  * Lists data sources held by the server's data object and edits them, either the global set or the
  * ones configured on this server, as chosen once in the constructor. LoadDatasources rebuilds the
  * list and clears the selection state. Selecting a row reads that data source again from the
- * server into _current, while New puts a starting value into _new instead; at most one of the two
+ * server into _current, while New or Copy puts a starting value into _new; at most one of the two
  * is set at a time, and together they decide what Save does and which buttons are enabled. Save
  * and Delete call the server, then reload the list. Errors come from reading LastServerCallError
  * after each server call, not from exceptions.
@@ -87,6 +87,7 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Label lblAvailable;
 		private System.Windows.Forms.ComboBox cboAvailable;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDelete;
@@ -118,9 +119,11 @@
 			// the local one, matching the row building in LoadDatasources.
 			colState.Text = _global ? Messages.GetString(_className, "ColumnConfigured") : Messages.GetString(_className, "ColumnDeleted");
 			// Only the local list needs the combo, because a new local data source is picked from
-			// the global ones while a new global one starts empty.
+			// the global ones. A new global one starts empty or as a copy of the selected one, so
+			// the Copy button takes the combo's place there.
 			lblAvailable.Visible = !_global;
 			cboAvailable.Visible = !_global;
+			btnCopy.Visible = _global;
 
 			// Runs after InitializeComponent and the mode settings, since loading reads _global
 			// and fills controls.
@@ -171,6 +174,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.lblAvailable = new System.Windows.Forms.Label();
 			this.cboAvailable = new System.Windows.Forms.ComboBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
@@ -482,8 +486,17 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(8, 6);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.btnCopy);
 			this.pnlButtons.Controls.Add(this.lblAvailable);
 			this.pnlButtons.Controls.Add(this.cboAvailable);
 			this.pnlButtons.Controls.Add(this.btnNew);
@@ -760,44 +773,17 @@
 			// Delete stays off while a new data source is being entered, since nothing on the
 			// server matches it yet.
 			btnDelete.Enabled = _canEdit && _new == null && _current != null;
-		}
-
-		private string YesNo(bool value)
-		{
-			return value ? Messages.GetString(_className, "Yes") : Messages.GetString(_className, "No");
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		private void lvDatasources_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ShowSelected();
-		}
-
-		/// <summary>
-		/// Starts a new data source: in the global list with empty fields and a name to enter, in
-		/// the local list from the chosen global data source.
-		/// </summary>
-		private void btnNew_Click(object sender, EventArgs e)
-		{
-			WmDataSourceValue v;
-			if (_global)
-			{
-				v = new WmDataSourceValue();
-			}
-			else
-			{
-				string name = cboAvailable.SelectedItem as string;
-				// No choice, or a name missing from the cached data sources, ends the click
-				// without changing the form.
-				CDatasource ds = name == null ? null : _server.DatasourceData.Datasources[name];
-				if (ds == null)
-					return;
-				v = ds.WmDSV;
-			}
-
+			// Copy needs a selected data source to start from; the button is visible only in the
+			// global list.
+			btnCopy.Enabled = _canEdit && _new == null && _current != null;
+		}
+
+		/// <summary>
+		/// Shows the given values as a new data source being entered, with nothing selected in the
+		/// list.
+		/// </summary>
+		private void StartNew(WmDataSourceValue v)
+		{
 			// Clearing the selection can raise SelectedIndexChanged, whose handler resets _new and
 			// _current, so both are set only after it.
 			lvDatasources.SelectedItems.Clear();
@@ -808,6 +794,60 @@
 				txtName.Focus();
 		}
 
+		private string YesNo(bool value)
+		{
+			return value ? Messages.GetString(_className, "Yes") : Messages.GetString(_className, "No");
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void lvDatasources_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Starts a new data source: in the global list with empty fields and a name to enter, in
+		/// the local list from the chosen global data source.
+		/// </summary>
+		private void btnNew_Click(object sender, EventArgs e)
+		{
+			WmDataSourceValue v;
+			if (_global)
+			{
+				v = new WmDataSourceValue();
+			}
+			else
+			{
+				string name = cboAvailable.SelectedItem as string;
+				// No choice, or a name missing from the cached data sources, ends the click
+				// without changing the form.
+				CDatasource ds = name == null ? null : _server.DatasourceData.Datasources[name];
+				if (ds == null)
+					return;
+				v = ds.WmDSV;
+			}
+
+			StartNew(v);
+		}
+
+		/// <summary>
+		/// Starts a new global data source from the fields shown for the selected one, unsaved
+		/// changes included, with the name left to enter.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			if (_current == null)
+				return;
+
+			// The fields are read before StartNew clears the selection. Reading them onto a blank
+			// value leaves out the name, the key and the state of the selected data source, which
+			// belong to that one only.
+			StartNew(ReadFields(new WmDataSourceValue()));
+		}
+
 		/// <summary>
 		/// Sends the new or changed data source to the server, then reads the list again with it
 		/// selected.
